The operations on a customer's service projects and pass products (adding, listing, finding those that need a reminder, reading one in detail, refreshing validity, checking usability and refunding) are scattered through the general customer service contract, between coupons, kinship, gift packages and payment. A screen or test that only works with service projects must depend on the whole contract, and related operations are hard to find. These seven operations should be available together as a contract that can be depended on alone. Code that reaches them through the customer service must keep compiling with the same signatures and behaviour.

ICustomerServices is the one contract for everything to do with a customer, and the operations on service projects are spread through it. AddServiceProject and QueryCustomerServiceProjects sit just before the customer categories. RefreshValidateCustomerPassProducts stands between the tag refresh and the coupon refresh, and RefundCustomerPassProduct follows a shopping card overload. QueryNeedRemindServiceProjects comes after the paid upgrade call, QueryCustomerPassProductDetailByUid after the kinship call, and ValidateCustomerPassProduct between a card recharge and the Alipay customer lookup.

These seven belong together even though their names use two vocabularies. Some say ServiceProject and others say CustomerPassProduct, but the comment on RefundCustomerPassProduct calls the thing it refunds 服务项目, the same term used for AddServiceProject and QueryCustomerServiceProjects. I read them as one life cycle: a project is added to a customer, listed, checked before use, and refunded. With the members so far apart, someone who finds the add call has no hint that the matching refund has a different noun in its name.

The second cost is the dependency. A view model that only validates a pass product has to take an ICustomerServices, which also promises kinship, gift packages and Alipay lookups. A hand-written test double for that view model has to supply every one of those members, although it exercises one. The interface gives no narrower type to ask for, so this is a gap in the contract and not something a consumer can fix locally.

I therefore give the seven operations their own interface, ICustomerServiceProjectServices, and let ICustomerServices inherit it. Inheritance keeps this compatible at source level: C# member lookup on an interface-typed expression includes the base interfaces, so a call through ICustomerServices still finds each method. The signatures move exactly as they are, including parameter names, the nullable optionQuantity and the order of the out parameters, so named arguments keep working too.

Regrouping the members inside ICustomerServices would be the smaller step. It would help a reader find them, but it would leave the dependency as wide as it is now. Declaring a second interface with copies of the signatures, without inheriting it, would be worse: an ICustomerServices would not convert to the narrow type, and two sets of declarations could drift apart. With inheritance there is one declaration of each operation, and any ICustomerServices instance already is an ICustomerServiceProjectServices.

The new interface inherits IBaseServices, as ICustomerServices does. The rest of the program resolves services through ObjectsContainer.GetObject, and a service type is probably expected to carry that base; I would rather match the convention than find out that the narrow interface is a special case. ICustomerServices keeps IBaseServices in its own base list as well. That is redundant to the compiler, but it keeps the declaration readable and does not make its most basic relationship depend on the new type.

Take a variable typed as ICustomerServices and the call ValidateCustomerPassProduct(customer, 1001, 1m, null, out reason, out maxUseTimes). Under the present lines it binds to the method declared on ICustomerServices. Under the new lines it binds to the one declared on ICustomerServiceProjectServices, found through the base list, with the same argument types and a bool result. The object behind the variable is the same, so the implementation that runs is the same. What becomes possible is giving that same variable to a constructor that asks only for ICustomerServiceProjectServices.

Reflection gives a less friendly example. Today typeof(ICustomerServices).GetMethod("AddServiceProject") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same call on typeof(ICustomerServiceProjectServices) returns it. If the container or a proxy layer enumerates the methods of the registered interface, it has to walk GetInterfaces as well. I expect it probably does, since IBaseServices is already inherited, but that still has to be checked.

The implementing class should need no change if it implements the members as ordinary public methods, which is the usual form and probably what it does. An explicit implementation written as ICustomerServices.AddServiceProject would stop compiling, because the member then belongs to the base interface and must be qualified with that name. The compiler points at each such case, so it cannot slip through. I would also rebuild the modules together with the domain project instead of mixing assemblies, because the declaring type of seven methods changes.

The known callers are not affected. The customer, ticket and history modules hold an ICustomerServices and call things like QueryCustomerByUid, QueryAttachedInfo, RefreshAttachedInfo and GetTicketItemHistory, none of which is among the seven. Those declarations stay on the general contract, so these calls do not even get a different declaring type.

I considered where the boundary should lie. QueryNeedRemindServiceProjects could be seen as part of a reminder group, but it returns service project items and its comment names 服务项目, so it goes with the projects. RefreshValidateCustomerPassProducts could stay beside the other refresh methods, which share its shape of taking a Customer. I move it because the validity it refreshes is presumably what the usability check relies on, and a consumer of pass products would otherwise need the wide interface for that one step.

The order inside the new interface follows use: add, the three queries, the validity refresh, the usability check, and finally the refund. The documentation comments travel with their members without rewording. ValidateCustomerPassProduct has no description for its maxUseTimes parameter, and I leave that as it is; its name suggests a limit on uses, but the exact meaning belongs to the implementation and I do not want to guess it in a contract.

Resolving the narrow interface directly from the container is a separate matter. A declaration alone does not register anything, so GetObject with ICustomerServiceProjectServices may need its own registration. Nobody is forced to do that now: a consumer can resolve ICustomerServices as before and pass it on as the narrow type. I add a remark to ICustomerServices that points to the new interface, so a reader who looks for the service project calls there is led to them.

Since no logic changes, most of the checking is done by the compiler. A small test should still pin the relationship: that ICustomerServiceProjectServices is assignable from ICustomerServices, and that it declares exactly the seven methods. A second one can write a double of only the narrow interface, plus whatever IBaseServices requires, and pass it to code that validates a pass product. That would fail to compile if someone later moved an unrelated customer operation into the group, and it demonstrates the benefit I am after.

@@ -7,7 +7,10 @@
     /// <summary>
     /// 会员服务
     /// </summary>
-    public partial interface ICustomerServices : IBaseServices
+    /// <remarks>
+    /// 会员服务项目相关接口见 <see cref="ICustomerServiceProjectServices"/>
+    /// </remarks>
+    public partial interface ICustomerServices : IBaseServices, ICustomerServiceProjectServices
     {
         /// <summary>
         /// 新增/编辑人脸
@@ -49,139 +52,556 @@
         IEnumerable<NeedRemindCycleProductItem> QueryPeriodicConsumptionRemind(DateTime startDate, int days, int pageNum, int pageSize, out int count);
 
         /// <summary>
-        /// 添加服务项目
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool AddServiceProject(AddServiceProjectRequestModel data, out string msg);
-
-        /// <summary>
-        /// 查询会员服务项目
+        /// 获取会员分类
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<CustomerCategory> GetCustomerCategories();
+
+        /// <summary>
+        /// 根据会员、等级获取分类
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <returns></returns>
+        CustomerCategory GetCustomerCategory(CustomerCategoryRequestModel requestModel);
+
+        /// <summary>
+        /// 查询百岁包生日会员
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="days"></param>
+        /// <param name="msg"></param>
+        /// <param name="currentPage">当前页码 默认为1</param>
+        /// <param name="pageSize">每页数据个数 默认10</param>
+        /// <returns></returns>
+        IEnumerable<Customer> QueryBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
+
+        /// <summary>
+        /// 查询百岁包生日会员-农历
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="days"></param>
+        /// <param name="msg"></param>
+        /// <param name="currentPage">当前页码 默认为1</param>
+        /// <param name="pageSize">每页数据个数 默认10</param>
+        /// <returns></returns>
+        IEnumerable<Customer> QueryLunarBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
+
+        /// <summary>
+        /// 查询宝贝生日会员
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="days"></param>
+        /// <param name="msg"></param>
+        /// <param name="currentPage">当前页码 默认为1</param>
+        /// <param name="pageSize">每页数据个数 默认10</param>
+        /// <returns></returns>
+        IEnumerable<CustomerBabyDto> QueryBabyBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
+
+        /// <summary>
+        /// 查询宠物生日会员
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="days"></param>
+        /// <param name="msg"></param>
+        /// <param name="currentPage">当前页码 默认为1</param>
+        /// <param name="pageSize">每页数据个数 默认10</param>
+        /// <returns></returns>
+        IEnumerable<CustomerPetDto> QueryPetBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
+
+        /// <summary>
+        /// Refreshes the attached info held on the given customer. There is no return value, so any
+        /// result lands on the customer object passed in.
+        /// </summary>
+        void RefreshAttachedInfo(Customer customer);
+        /// <summary>
+        /// Refreshes the customer's tags and returns the resulting list.
+        /// </summary>
+        List<CustomerTag> RefreshCustomerTag(Customer customer);
+        /// <summary>
+        /// Refreshes the customer's coupons and returns them as coupon DTOs.
+        /// </summary>
+        List<CouponDto> RefreshCustomerCoupons(Customer customer);
+        /// <summary>
+        /// Overload of the coupon refresh that takes explicit coupon codes, for example from
+        /// QueryCustomerCouponCode, as the source to refresh from.
+        /// </summary>
+        List<CouponDto> RefreshCustomerCoupons(Customer customer, List<CouponCode> couponCodes);
+        /// <summary>
+        /// Refreshes the customer's cash coupons. These come back as a separate DTO type from the
+        /// discount coupons above.
+        /// </summary>
+        List<CashCouponDto> RefreshCustomerCashCoupons(Customer customer);
+        /// <summary>
+        /// Refreshes the customer's shopping cards and returns them as DTOs.
+        /// </summary>
+        List<ShoppingCardDto> RefreshShoppingCards(Customer customer);
+        /// <summary>
+        /// Overload of the shopping card refresh that takes explicit shopping cards as the source
+        /// to refresh from.
+        /// </summary>
+        List<ShoppingCardDto> RefreshShoppingCards(Customer customer, List<ShoppingCard> shoppingCards);
+
+        /// <summary>
+        /// 获取建议返回金额
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        SuggestionRefundBalanceResponseData GetSuggestionRefundBalanceResponseData(QueryCustomerByUidRequestModel model);
+
+        /// <summary>
+        /// 会员支付升级卡
+        /// </summary>
+        /// <param name="payUpGradeCategory"></param>
+        /// <returns></returns>
+        bool CustomerPayUpgradeCategory(PayUpGradeCategory payUpGradeCategory);
+
+        /// <summary>
+        /// 购买礼品套餐
+        /// </summary>
+        /// <param name="buyGiftPackageRequestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool BuyGiftPackage(BuyGiftPackageRequestModel buyGiftPackageRequestModel, out string msg);
+
+        /// <summary>
+        /// 查询会员卡使用分页查询
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        IEnumerable<QueryCardUsagePageResponseModel> QueryCardUsagePage(QueryCardUsagePageRequestModel model, out int count);
+
+        /// <summary>
+        /// 添加或修改会员摄像头封面
+        /// </summary>
+        /// <param name="customerCamera"></param>
+        /// <returns></returns>
+        bool CustomerCameraCoverSave(CustomerCameraRequest customerCamera);
+
+        /// <summary>
+        /// 查询会员的摄像头
+        /// </summary>
+        /// <param name="queryCustomerCameraRequest"></param>
+        /// <returns></returns>
+        CustomerCameraDto QueryCustomerCameras(QueryCustomerCameraRequest queryCustomerCameraRequest);
+
+        /// <summary>
+        /// 更新会员编号
+        /// </summary>
+        /// <param name="customerUid"></param>
+        /// <param name="customerNumber"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool UpdateCustomerNumber(long customerUid, string customerNumber, out string msg);
+
+        /// <summary>
+        /// 新增会员
+        /// </summary>
+        /// <param name="addCustomerRequest"></param>
+        /// <returns></returns>
+        ApiResult AddCustomer(AddCustomerRequest addCustomerRequest);
+
+        /// <summary>
+        /// 查询疫苗提醒
         /// </summary>
         /// <param name="customerUId"></param>
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
         /// <param name="count"></param>
         /// <returns></returns>
+        IEnumerable<QueryCustomerNeedRemindTicketResponseModel> QueryVaccineProjects(long customerUId, int pageNum, int pageSize, out int count);
+
+        /// <summary>
+        /// 延期会员
+        /// </summary>
+        /// <param name="extendExpireDateRequestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool ExtendExpireDate(ExtendExpireDateRequestModel extendExpireDateRequestModel, out string msg);
+
+        /// <summary>
+        /// 新增会员欠款
+        /// </summary>
+        /// <param name="addOrRefundOwedAmountRequestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool AddOwedAmount(AddOrRefundOwedAmountRequestModel addOrRefundOwedAmountRequestModel, out string msg);
+
+        /// <summary>
+        /// 退款会员欠款
+        /// </summary>
+        /// <param name="addOrRefundOwedAmountRequestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RefundOwedAmount(AddOrRefundOwedAmountRequestModel addOrRefundOwedAmountRequestModel, out string msg);
+
+        /// <summary>
+        /// 会员优惠券批量生成查询
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        IEnumerable<QueryCustomerDisctountTicket> QueryCustomerDisctountTickets(QueryCustomerDisctountTicketsRequestModel model, out string msg);
+
+        /// <summary>
+        /// 校验会员是否已冻结或已过期
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool CheckCustomer(Customer customer, out string msg);
+
+        /// <summary>
+        /// 刷新会员促销限制
+        /// </summary>
+        /// <param name="customer"></param>
+        void RefreshCustomerPromotionLimits(Customer customer);
+
+        /// <summary>
+        /// 查询会员消费历史详情
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        QueryCustomerHistoryTicketResponseModel GetCustomerTicketHistory(QueryCustomerHistoryTicketRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 查询会员消费历史详情-简化明细
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        QueryCustomerHistoryTicketSimpleDetailsResponeModel GetCustomerTicketSimpleDetailsHistory(QueryCustomerHistoryTicketSimpleDetailsRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 查询会员充值详情
+        /// </summary>
+        /// <param name="queryCustomerRechargeLogDetailsReuqestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        RechargeDetailsData QueryRechargeLogDetails(QueryCustomerRechargeLogDetailsReuqestModel queryCustomerRechargeLogDetailsReuqestModel, out string msg);
+
+        /// <summary>
+        /// Returns the recharge log details for one customer. RechargeRefundValidate and
+        /// RechargeRefund take these same RechargeDetails.
+        /// </summary>
+        List<RechargeDetails> QueryCustomerRechargeLogDetails(long customerUId, out string msg);
+
+        /// <summary>
+        /// 充值退款验证
+        /// </summary>
+        /// <param name="rechargeDetails"></param>
+        /// <param name="refundRechargeUid">退款时填写, 关联退款的充值记录</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RechargeRefundValidate(RechargeDetails rechargeDetails, long refundRechargeUid, out string msg);
+
+        /// <summary>
+        /// 充值退款（需提前请求RechargeRefundValidate）
+        /// </summary>
+        /// <param name="rechargeDetails"></param>
+        /// <param name="refundRechargeUid">退款时填写, 关联退款的充值记录</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RechargeRefund(RechargeDetails rechargeDetails, long refundRechargeUid, out string msg);
+
+        /// <summary>
+        /// Queries a customer's attached info. The result is returned through an out parameter and
+        /// the bool reports success; msg carries the reason when it fails.
+        /// </summary>
+        bool QueryAttachedInfo(QueryAttachedInfoRequestModel queryAttachedInfoRequestModel, out CustomerAttachedInfo result, out string msg);
+
+        /// <summary>
+        /// 查询会员统一优惠券
+        /// </summary>
+        /// <param name="cusotmerId"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        List<CouponCode> QueryCustomerCouponCode(long cusotmerId, out string msg);
+
+        /// <summary>
+        /// 获取充值记录详情
+        /// </summary>
+        /// <param name="rechargeUid"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        RechargeDetails QueryCustomerRechargeLogDetailDto(long rechargeUid, out string msg);
+
+        /// <summary>
+        /// 获取会员消费详情
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        TicketAddRequestModel.Ticket GetTicketItemHistory(QueryTicketDetailRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 同步会员信息
+        /// </summary>
+        /// <param name="customerNumber"></param>
+        /// <param name="msg"></param>
+        Customer SyncCustomerInfo(string customerNumber, out string msg);
+
+        /// <summary>
+        /// 修改会员
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        bool UpdateCustomer(UpdateCustomerRequestModel customer, out string message);
+
+        /// <summary>
+        /// 购买特权卡
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool BuyPrivilegeCard(BuyPrivilegeCardRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 购买特权卡（支付后调用）
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool ActivatePrivilegeCard(ActivatePrivilegeCardRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// Extends a privilege card. It follows the same pattern as the buy, activate, refund and
+        /// upgrade calls: the bool reports success and msg carries the reason.
+        /// </summary>
+        bool ExtendPrivilegeCard(ExtendPrivilegeCardRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 退款卡
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RefundPrivilegeCard(RefundPrPrivilegeCardRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 升级卡
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool UpgradePrivilegeCard(UpgradePrivilegeCardRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 发送会员消费验证码
+        /// </summary>
+        /// <param name="customerUId"></param>
+        /// <param name="uid"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool SendConsumeSmsValidateCode(long customerUId, long uid, out string msg);
+
+        /// <summary>
+        /// 验证会员消费验证码
+        /// </summary>
+        /// <param name="customerUId"></param>
+        /// <param name="uid"></param>
+        /// <param name="validateCode"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool CheckConsumeSmsValidateCode(long customerUId, long uid, string validateCode, out string msg);
+
+        /// <summary>
+        /// 会员卡卡转卡转让优惠券
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool CardToCardTransferCoupon(CardToCardTransferCouponRequestModel model, out string msg);
+
+        /// <summary>
+        /// 会员卡卡转卡挂失
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool ReportTheLoss(ReportTheLossRequestModel model, out string msg);
+
+        /// <summary>
+        /// 会员卡卡转卡取消挂失
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool CancelTheReportOfLoss(ReportTheLossRequestModel model, out string msg);
+
+        /// <summary>
+        /// 查询会员特权卡订单
+        /// </summary>
+        /// <param name="cusotmerId"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        List<CustomerPrivilegeCard> QueryCustomerPrivilegeCard(long cusotmerId, out string msg);
+
+        /// <summary>
+        /// 会员关系删除
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool DelCustomerKinShip(DelCustomerKinShipRequestModel model, out string msg);
+
+        /// <summary>
+        /// 添加或修改会员关系
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="isNew"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool AddOrUpdateCustomerKinShip(CustomerKinShipRequestModel model, bool isNew, out string msg);
+
+        /// <summary>
+        /// 查询延期会员日志
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        List<ExpireDateChangeLog> QueryExpireDateChangeLogsByCustomerUid(QueryExpireDateChangeLogsByCustomerUid requestModel, out string msg);
+
+        /// <summary>
+        /// 查询升级卡支付历史记录
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        List<PayUpgradeCategoryLog> QueryPayUpgradeCategoryLogs(QueryPayUpgradeCategoryLogRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 查询会员支付升级卡记录详情
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        CustomerPayUpgradeDetail QueryCustomerPayUpgradeDetail(QueryCustomerPayUpgradeDetailRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 退款支付升级卡验证
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RefundPayUpgradeValidate(RefundPayUpgradeValidateRequestModel model, out string msg);
+
+        /// <summary>
+        /// 退款支付升级卡
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RefundPayUpgrade(RefundPayUpgradeValidateRequestModel model, out string msg);
+
+        /// <summary>
+        /// 卡余额转到会员
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool TransferCardBalanceToCustomer(TransferCardBalanceToCustomerRequestModel model, out string msg);
+
+        /// <summary>
+        /// 批量充值
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool BatchRecharge(BatchRechargeRequestModel model, out string msg);
+
+        /// <summary>
+        /// 会员转储物卡充值
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool CardToCardRecharge(CardToCardRechargeRequestModel model, out string msg);
+
+        /// <summary>
+        /// 支付宝刷脸支付查询会员信息
+        /// </summary>
+        /// <param name="alipayUId"></param>
+        /// <param name="templateId"></param>
+        /// <param name="customer"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool QueryCustomerByAliUserId(string alipayUId, string templateId, out Customer customer, out string msg);
+
+        /// <summary>
+        /// 购买特权卡验证
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool BuyPrivilegeCardValidate(BuyPrivilegeCardValidateRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 修改会员密码
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool UpdateCustomerPassword(UpdateCustomerPasswordRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 本地调用计算会员是否在生日当天
+        /// 相应属性不为空时方可使用本方法 QueryCustomerByUid(c.CustomerUid, (int)NeedFullInfo.CustomerSimpleInfo, out c, out msg);
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        bool IsMemberBirthday(Customer customer);
+
+        /// <summary>
+        /// 分页查询售卡记录
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        IEnumerable<SellInfoPage> QuerySellInfoPage(QuerySellInfoPageRequestModel requestModel, out int currPage, out int totalSize, out string msg);
+
+        /// <summary>
+        /// 退款会员礼品套餐
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RefundGiftPackage(RefundGiftPackageRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 查询会员绑定的储值消费卡
+        /// </summary>
+        /// <param name="customerUid"></param>
+        /// <param name="prepaidCards"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        bool TryGetCustomerBindPrepaidCards(long customerUid, out List<PrepaidCardResult> prepaidCards, out string message);
+    }
+
+    /// <summary>
+    /// 会员服务项目服务（添加、查询、校验、退款）
+    /// </summary>
+    public interface ICustomerServiceProjectServices : IBaseServices
+    {
+        /// <summary>
+        /// 添加服务项目
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool AddServiceProject(AddServiceProjectRequestModel data, out string msg);
+
+        /// <summary>
+        /// 查询会员服务项目
+        /// </summary>
+        /// <param name="customerUId"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
         IEnumerable<QueryAddServiceProject> QueryCustomerServiceProjects(long customerUId, int pageNum, int pageSize, out int count);
-
-        /// <summary>
-        /// 获取会员分类
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<CustomerCategory> GetCustomerCategories();
-
-        /// <summary>
-        /// 根据会员、等级获取分类
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <returns></returns>
-        CustomerCategory GetCustomerCategory(CustomerCategoryRequestModel requestModel);
-
-        /// <summary>
-        /// 查询百岁包生日会员
-        /// </summary>
-        /// <param name="totalCount"></param>
-        /// <param name="days"></param>
-        /// <param name="msg"></param>
-        /// <param name="currentPage">当前页码 默认为1</param>
-        /// <param name="pageSize">每页数据个数 默认10</param>
-        /// <returns></returns>
-        IEnumerable<Customer> QueryBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
-
-        /// <summary>
-        /// 查询百岁包生日会员-农历
-        /// </summary>
-        /// <param name="totalCount"></param>
-        /// <param name="days"></param>
-        /// <param name="msg"></param>
-        /// <param name="currentPage">当前页码 默认为1</param>
-        /// <param name="pageSize">每页数据个数 默认10</param>
-        /// <returns></returns>
-        IEnumerable<Customer> QueryLunarBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
-
-        /// <summary>
-        /// 查询宝贝生日会员
-        /// </summary>
-        /// <param name="totalCount"></param>
-        /// <param name="days"></param>
-        /// <param name="msg"></param>
-        /// <param name="currentPage">当前页码 默认为1</param>
-        /// <param name="pageSize">每页数据个数 默认10</param>
-        /// <returns></returns>
-        IEnumerable<CustomerBabyDto> QueryBabyBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
-
-        /// <summary>
-        /// 查询宠物生日会员
-        /// </summary>
-        /// <param name="totalCount"></param>
-        /// <param name="days"></param>
-        /// <param name="msg"></param>
-        /// <param name="currentPage">当前页码 默认为1</param>
-        /// <param name="pageSize">每页数据个数 默认10</param>
-        /// <returns></returns>
-        IEnumerable<CustomerPetDto> QueryPetBirthdayCustomers(ref int totalCount, int days, out string msg, int currentPage = 1, int pageSize = 10);
-
-        /// <summary>
-        /// Refreshes the attached info held on the given customer. There is no return value, so any
-        /// result lands on the customer object passed in.
-        /// </summary>
-        void RefreshAttachedInfo(Customer customer);
-        /// <summary>
-        /// Refreshes the customer's tags and returns the resulting list.
-        /// </summary>
-        List<CustomerTag> RefreshCustomerTag(Customer customer);
-        /// <summary>
-        /// Refreshes which of the customer's pass products are valid. There is no return value, so
-        /// the result lands on the customer object passed in.
-        /// </summary>
-        void RefreshValidateCustomerPassProducts(Customer customer);
-        /// <summary>
-        /// Refreshes the customer's coupons and returns them as coupon DTOs.
-        /// </summary>
-        List<CouponDto> RefreshCustomerCoupons(Customer customer);
-        /// <summary>
-        /// Overload of the coupon refresh that takes explicit coupon codes, for example from
-        /// QueryCustomerCouponCode, as the source to refresh from.
-        /// </summary>
-        List<CouponDto> RefreshCustomerCoupons(Customer customer, List<CouponCode> couponCodes);
-        /// <summary>
-        /// Refreshes the customer's cash coupons. These come back as a separate DTO type from the
-        /// discount coupons above.
-        /// </summary>
-        List<CashCouponDto> RefreshCustomerCashCoupons(Customer customer);
-        /// <summary>
-        /// Refreshes the customer's shopping cards and returns them as DTOs.
-        /// </summary>
-        List<ShoppingCardDto> RefreshShoppingCards(Customer customer);
-        /// <summary>
-        /// Overload of the shopping card refresh that takes explicit shopping cards as the source
-        /// to refresh from.
-        /// </summary>
-        List<ShoppingCardDto> RefreshShoppingCards(Customer customer, List<ShoppingCard> shoppingCards);
-
-        /// <summary>
-        /// 退款服务项目
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundCustomerPassProduct(RefundCustomerPassProductRequestModel model, out string msg);
-
-        /// <summary>
-        /// 获取建议返回金额
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        SuggestionRefundBalanceResponseData GetSuggestionRefundBalanceResponseData(QueryCustomerByUidRequestModel model);
-
-        /// <summary>
-        /// 会员支付升级卡
-        /// </summary>
-        /// <param name="payUpGradeCategory"></param>
-        /// <returns></returns>
-        bool CustomerPayUpgradeCategory(PayUpGradeCategory payUpGradeCategory);
 
         /// <summary>
         /// 查询需提醒的服务项目
@@ -195,307 +615,6 @@
         IEnumerable<QueryNeedRemindServiceProjectItem> QueryNeedRemindServiceProjects(DateTime startDate, int days, int pageNum, int pageSize, out int count);
 
         /// <summary>
-        /// 购买礼品套餐
-        /// </summary>
-        /// <param name="buyGiftPackageRequestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool BuyGiftPackage(BuyGiftPackageRequestModel buyGiftPackageRequestModel, out string msg);
-
-        /// <summary>
-        /// 查询会员卡使用分页查询
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        IEnumerable<QueryCardUsagePageResponseModel> QueryCardUsagePage(QueryCardUsagePageRequestModel model, out int count);
-
-        /// <summary>
-        /// 添加或修改会员摄像头封面
-        /// </summary>
-        /// <param name="customerCamera"></param>
-        /// <returns></returns>
-        bool CustomerCameraCoverSave(CustomerCameraRequest customerCamera);
-
-        /// <summary>
-        /// 查询会员的摄像头
-        /// </summary>
-        /// <param name="queryCustomerCameraRequest"></param>
-        /// <returns></returns>
-        CustomerCameraDto QueryCustomerCameras(QueryCustomerCameraRequest queryCustomerCameraRequest);
-
-        /// <summary>
-        /// 更新会员编号
-        /// </summary>
-        /// <param name="customerUid"></param>
-        /// <param name="customerNumber"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool UpdateCustomerNumber(long customerUid, string customerNumber, out string msg);
-
-        /// <summary>
-        /// 新增会员
-        /// </summary>
-        /// <param name="addCustomerRequest"></param>
-        /// <returns></returns>
-        ApiResult AddCustomer(AddCustomerRequest addCustomerRequest);
-
-        /// <summary>
-        /// 查询疫苗提醒
-        /// </summary>
-        /// <param name="customerUId"></param>
-        /// <param name="pageNum"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        IEnumerable<QueryCustomerNeedRemindTicketResponseModel> QueryVaccineProjects(long customerUId, int pageNum, int pageSize, out int count);
-
-        /// <summary>
-        /// 延期会员
-        /// </summary>
-        /// <param name="extendExpireDateRequestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool ExtendExpireDate(ExtendExpireDateRequestModel extendExpireDateRequestModel, out string msg);
-
-        /// <summary>
-        /// 新增会员欠款
-        /// </summary>
-        /// <param name="addOrRefundOwedAmountRequestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool AddOwedAmount(AddOrRefundOwedAmountRequestModel addOrRefundOwedAmountRequestModel, out string msg);
-
-        /// <summary>
-        /// 退款会员欠款
-        /// </summary>
-        /// <param name="addOrRefundOwedAmountRequestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundOwedAmount(AddOrRefundOwedAmountRequestModel addOrRefundOwedAmountRequestModel, out string msg);
-
-        /// <summary>
-        /// 会员优惠券批量生成查询
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        IEnumerable<QueryCustomerDisctountTicket> QueryCustomerDisctountTickets(QueryCustomerDisctountTicketsRequestModel model, out string msg);
-
-        /// <summary>
-        /// 校验会员是否已冻结或已过期
-        /// </summary>
-        /// <param name="customer"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool CheckCustomer(Customer customer, out string msg);
-
-        /// <summary>
-        /// 刷新会员促销限制
-        /// </summary>
-        /// <param name="customer"></param>
-        void RefreshCustomerPromotionLimits(Customer customer);
-
-        /// <summary>
-        /// 查询会员消费历史详情
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        QueryCustomerHistoryTicketResponseModel GetCustomerTicketHistory(QueryCustomerHistoryTicketRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 查询会员消费历史详情-简化明细
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        QueryCustomerHistoryTicketSimpleDetailsResponeModel GetCustomerTicketSimpleDetailsHistory(QueryCustomerHistoryTicketSimpleDetailsRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 查询会员充值详情
-        /// </summary>
-        /// <param name="queryCustomerRechargeLogDetailsReuqestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        RechargeDetailsData QueryRechargeLogDetails(QueryCustomerRechargeLogDetailsReuqestModel queryCustomerRechargeLogDetailsReuqestModel, out string msg);
-
-        /// <summary>
-        /// Returns the recharge log details for one customer. RechargeRefundValidate and
-        /// RechargeRefund take these same RechargeDetails.
-        /// </summary>
-        List<RechargeDetails> QueryCustomerRechargeLogDetails(long customerUId, out string msg);
-
-        /// <summary>
-        /// 充值退款验证
-        /// </summary>
-        /// <param name="rechargeDetails"></param>
-        /// <param name="refundRechargeUid">退款时填写, 关联退款的充值记录</param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RechargeRefundValidate(RechargeDetails rechargeDetails, long refundRechargeUid, out string msg);
-
-        /// <summary>
-        /// 充值退款（需提前请求RechargeRefundValidate）
-        /// </summary>
-        /// <param name="rechargeDetails"></param>
-        /// <param name="refundRechargeUid">退款时填写, 关联退款的充值记录</param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RechargeRefund(RechargeDetails rechargeDetails, long refundRechargeUid, out string msg);
-
-        /// <summary>
-        /// Queries a customer's attached info. The result is returned through an out parameter and
-        /// the bool reports success; msg carries the reason when it fails.
-        /// </summary>
-        bool QueryAttachedInfo(QueryAttachedInfoRequestModel queryAttachedInfoRequestModel, out CustomerAttachedInfo result, out string msg);
-
-        /// <summary>
-        /// 查询会员统一优惠券
-        /// </summary>
-        /// <param name="cusotmerId"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        List<CouponCode> QueryCustomerCouponCode(long cusotmerId, out string msg);
-
-        /// <summary>
-        /// 获取充值记录详情
-        /// </summary>
-        /// <param name="rechargeUid"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        RechargeDetails QueryCustomerRechargeLogDetailDto(long rechargeUid, out string msg);
-
-        /// <summary>
-        /// 获取会员消费详情
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        TicketAddRequestModel.Ticket GetTicketItemHistory(QueryTicketDetailRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 同步会员信息
-        /// </summary>
-        /// <param name="customerNumber"></param>
-        /// <param name="msg"></param>
-        Customer SyncCustomerInfo(string customerNumber, out string msg);
-
-        /// <summary>
-        /// 修改会员
-        /// </summary>
-        /// <param name="customer"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        bool UpdateCustomer(UpdateCustomerRequestModel customer, out string message);
-
-        /// <summary>
-        /// 购买特权卡
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool BuyPrivilegeCard(BuyPrivilegeCardRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 购买特权卡（支付后调用）
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool ActivatePrivilegeCard(ActivatePrivilegeCardRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// Extends a privilege card. It follows the same pattern as the buy, activate, refund and
-        /// upgrade calls: the bool reports success and msg carries the reason.
-        /// </summary>
-        bool ExtendPrivilegeCard(ExtendPrivilegeCardRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 退款卡
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundPrivilegeCard(RefundPrPrivilegeCardRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 升级卡
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool UpgradePrivilegeCard(UpgradePrivilegeCardRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 发送会员消费验证码
-        /// </summary>
-        /// <param name="customerUId"></param>
-        /// <param name="uid"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool SendConsumeSmsValidateCode(long customerUId, long uid, out string msg);
-
-        /// <summary>
-        /// 验证会员消费验证码
-        /// </summary>
-        /// <param name="customerUId"></param>
-        /// <param name="uid"></param>
-        /// <param name="validateCode"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool CheckConsumeSmsValidateCode(long customerUId, long uid, string validateCode, out string msg);
-
-        /// <summary>
-        /// 会员卡卡转卡转让优惠券
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool CardToCardTransferCoupon(CardToCardTransferCouponRequestModel model, out string msg);
-
-        /// <summary>
-        /// 会员卡卡转卡挂失
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool ReportTheLoss(ReportTheLossRequestModel model, out string msg);
-
-        /// <summary>
-        /// 会员卡卡转卡取消挂失
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool CancelTheReportOfLoss(ReportTheLossRequestModel model, out string msg);
-
-        /// <summary>
-        /// 查询会员特权卡订单
-        /// </summary>
-        /// <param name="cusotmerId"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        List<CustomerPrivilegeCard> QueryCustomerPrivilegeCard(long cusotmerId, out string msg);
-
-        /// <summary>
-        /// 会员关系删除
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool DelCustomerKinShip(DelCustomerKinShipRequestModel model, out string msg);
-
-        /// <summary>
-        /// 添加或修改会员关系
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="isNew"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool AddOrUpdateCustomerKinShip(CustomerKinShipRequestModel model, bool isNew, out string msg);
-
-        /// <summary>
         /// 会员里程卡详情查询
         /// </summary>
         /// <param name="requestModel"></param>
@@ -504,68 +623,10 @@
         CustomerPassProduct QueryCustomerPassProductDetailByUid(QueryCustomerPassProductDetailByUidRequestModel requestModel, out string msg);
 
         /// <summary>
-        /// 查询延期会员日志
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        List<ExpireDateChangeLog> QueryExpireDateChangeLogsByCustomerUid(QueryExpireDateChangeLogsByCustomerUid requestModel, out string msg);
-
-        /// <summary>
-        /// 查询升级卡支付历史记录
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        List<PayUpgradeCategoryLog> QueryPayUpgradeCategoryLogs(QueryPayUpgradeCategoryLogRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 查询会员支付升级卡记录详情
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        CustomerPayUpgradeDetail QueryCustomerPayUpgradeDetail(QueryCustomerPayUpgradeDetailRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 退款支付升级卡验证
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundPayUpgradeValidate(RefundPayUpgradeValidateRequestModel model, out string msg);
-
-        /// <summary>
-        /// 退款支付升级卡
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundPayUpgrade(RefundPayUpgradeValidateRequestModel model, out string msg);
-
-        /// <summary>
-        /// 卡余额转到会员
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool TransferCardBalanceToCustomer(TransferCardBalanceToCustomerRequestModel model, out string msg);
-
-        /// <summary>
-        /// 批量充值
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool BatchRecharge(BatchRechargeRequestModel model, out string msg);
-
-        /// <summary>
-        /// 会员转储物卡充值
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool CardToCardRecharge(CardToCardRechargeRequestModel model, out string msg);
+        /// Refreshes which of the customer's pass products are valid. There is no return value, so
+        /// the result lands on the customer object passed in.
+        /// </summary>
+        void RefreshValidateCustomerPassProducts(Customer customer);
 
         /// <summary>
         /// 校验会员客单项目可用性
@@ -579,63 +640,12 @@
         bool ValidateCustomerPassProduct(Customer c, long customerPassProductUid, decimal useTimes, int? optionQuantity, out string canNotUseReason, out int maxUseTimes);
 
         /// <summary>
-        /// 支付宝刷脸支付查询会员信息
-        /// </summary>
-        /// <param name="alipayUId"></param>
-        /// <param name="templateId"></param>
-        /// <param name="customer"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool QueryCustomerByAliUserId(string alipayUId, string templateId, out Customer customer, out string msg);
-
-        /// <summary>
-        /// 购买特权卡验证
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool BuyPrivilegeCardValidate(BuyPrivilegeCardValidateRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 修改会员密码
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool UpdateCustomerPassword(UpdateCustomerPasswordRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 本地调用计算会员是否在生日当天
-        /// 相应属性不为空时方可使用本方法 QueryCustomerByUid(c.CustomerUid, (int)NeedFullInfo.CustomerSimpleInfo, out c, out msg);
-        /// </summary>
-        /// <param name="customer"></param>
-        /// <returns></returns>
-        bool IsMemberBirthday(Customer customer);
-
-        /// <summary>
-        /// 分页查询售卡记录
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        IEnumerable<SellInfoPage> QuerySellInfoPage(QuerySellInfoPageRequestModel requestModel, out int currPage, out int totalSize, out string msg);
-
-        /// <summary>
-        /// 退款会员礼品套餐
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundGiftPackage(RefundGiftPackageRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 查询会员绑定的储值消费卡
-        /// </summary>
-        /// <param name="customerUid"></param>
-        /// <param name="prepaidCards"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        bool TryGetCustomerBindPrepaidCards(long customerUid, out List<PrepaidCardResult> prepaidCards, out string message);
+        /// 退款服务项目
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool RefundCustomerPassProduct(RefundCustomerPassProductRequestModel model, out string msg);
     }
 
 }
